Several export tuning values take whatever number the registry holds, and some values break the export. A setting of zero or below gives a limit of zero or a negative limit. That can mean no parallel merges at all, or CSV splitting and group sizing that can never be met. Very large settings for the two scaled values overflow and wrap to a negative limit. Each numeric tuning value should fall back to its documented default when the setting is not positive. The scaled values should stay at the largest possible limit rather than wrap.

Today the numeric properties in ExportConstants pass the registry number straight through. MaxParallelMerge and MaxGroupInfoInMemory return it as read. MaxCsvLines returns the setting times 1000, and MaxSizeOfSingleGroup returns it times 1024. Nothing checks the sign or the size of what comes back. The defaults of 2, 100000, 500 and 64 apply only when the setting is absent, not when it holds something unusable.

That leaves two gaps. The first is a non-positive setting. With ExportMaxParallelMerge set to 0, MaxParallelMerge returns 0. Whatever throttles merges on that number then probably allows no merge at all, or stalls. With ExportSingleCsvMaxKLines set to -5, MaxCsvLines returns -5000. A CSV writer comparing its line count against that would want a new file before every line. The second gap is overflow. The multiplication runs in an unchecked context, so a setting above long.MaxValue / 1000 wraps round and can give a negative number. That ends up in the same broken place as a negative setting. Nobody means to configure these values, so this is a fault in how the constants are read, not in the callers.

My fix works per property. Each one reads the setting into a local first. If that value is zero or below, it falls back to the same default literal the property already passes to CVWebConf. For the two scaled properties, after the fallback, I compare against long.MaxValue divided by the scale. If the value is larger, the property returns long.MaxValue instead of multiplying. Clamping to long.MaxValue keeps the intent of "a very large limit", and the product can no longer go negative.

I considered making the checked multiplication throw. That would turn a misread setting into a failed export, which is harsher than the problem. Every property is read on each access, so the exception would come back on every read. I also considered clamping non-positive values to 1 instead of the default. But one parallel merge or a thousand-line CSV limit is a silent performance trap. The default is what an operator gets when they leave the setting alone, so it is the better fallback. I keep the default literal in both the CVWebConf call and the fallback. The fallback must match the existing default exactly, and pulling the defaults into shared constants would widen the change.

The read-per-get behaviour stays as the class comment describes: nothing is cached, and each get still calls CVWebConf once. I read the raw setting into a long, so the overflow test does not depend on the exact return type of GetWebSearchServerRegistrySettingAsNumber. The doc comments on MaxCsvLines and MaxSizeOfSingleGroup describe only the scaling today. I extend them to state the fallback and the cap, so they stay true.

Examples. A setting of 0 for ExportMaxParallelMerge gives 0 today and 2 afterwards. A setting of -5 for ExportSingleCsvMaxKLines gives -5000 today and 500000 afterwards. A setting of 10^17 for ExportSingleCsvMaxKLines is above long.MaxValue / 1000 (about 9.22 × 10^15). Today the product wraps to 7766279631452241920; afterwards it is long.MaxValue. For MaxSizeOfSingleGroup, a setting of 64 still gives 65536, and a setting of -1 now gives 65536 as well.

Positive settings in range behave exactly as before. The existing checks rely on that: a setting of 3 for the CSV limit still gives 3000, the group size default still gives 64 * 1024, and the parallel merge default still gives 2. The boolean properties and the const members are untouched.

A test should pin down the new cases. Set each of the four numeric settings to 0 and then to a negative number, and expect the defaults 2, 100000, 500000 and 65536. Set ExportSingleCsvMaxKLines and ExportMaxSizeOfGroups just above long.MaxValue / 1000 and long.MaxValue / 1024, and expect long.MaxValue. Then set them exactly at those quotients to confirm the boundary still multiplies normally.

@@ -62,23 +62,30 @@
         {
             get
             {
-                return
+                long parallelMerges =
                     CVWebConf.GetWebSearchServerRegistrySettingAsNumber(
                         "ExportMaxParallelMerge", 2);
+                return parallelMerges > 0 ? parallelMerges : 2;
             }
         }
 
         /// <summary>
         /// The setting is counted in thousands of lines: a setting of 500 gives 500 * 1000 = 500000
-        /// lines.
+        /// lines. A setting of zero or below falls back to the default of 500, and a setting too
+        /// large to multiply gives long.MaxValue instead of wrapping round to a negative limit.
         /// </summary>
         public static long MaxCsvLines
         {
             get
             {
-                return
+                long kLines =
                     CVWebConf.GetWebSearchServerRegistrySettingAsNumber(
-                        "ExportSingleCsvMaxKLines", 500) * 1000;
+                        "ExportSingleCsvMaxKLines", 500);
+                if (kLines <= 0)
+                {
+                    kLines = 500;
+                }
+                return kLines > long.MaxValue / 1000 ? long.MaxValue : kLines * 1000;
             }
         }
 
@@ -86,22 +93,30 @@
         {
             get
             {
-                return
+                long groupsInMemory =
                     CVWebConf.GetWebSearchServerRegistrySettingAsNumber(
                         "ExportNumGroupsInMemory", 100000);
+                return groupsInMemory > 0 ? groupsInMemory : 100000;
             }
         }
 
         /// <summary>
-        /// The setting is multiplied by 1024, so a setting of 64 gives 65536.
+        /// The setting is multiplied by 1024, so a setting of 64 gives 65536. A setting of zero or
+        /// below falls back to the default of 64, and a setting too large to multiply gives
+        /// long.MaxValue instead of wrapping round to a negative size.
         /// </summary>
         public static long MaxSizeOfSingleGroup
         {
             get
             {
-                return
+                long groupSize =
                     CVWebConf.GetWebSearchServerRegistrySettingAsNumber(
-                        "ExportMaxSizeOfGroups", 64) * 1024;
+                        "ExportMaxSizeOfGroups", 64);
+                if (groupSize <= 0)
+                {
+                    groupSize = 64;
+                }
+                return groupSize > long.MaxValue / 1024 ? long.MaxValue : groupSize * 1024;
             }
         }
     }
